The bars jump straight to their new width in the same frame that health or mana changes, so a heavy hit is easy to miss and the player cannot see how much was lost. It should be possible, bar by bar, to have the width travel to the new value at a chosen speed. A bar that begins to follow a different character should show that character's value immediately, and a bar whose character disappears after the last blow should still finish its movement. Bars that do not ask for this must behave as they do today.

Today the switch over barType does two jobs at once. Each case reads a current and a starting value and turns them directly into barCurrentWidth, an integer, which goes into localScale a moment later. Nothing remembers what the bar showed in the previous frame, so there is no place where a movement between two widths can exist. Every change in HP or SP is therefore shown in full in the first frame that sees it.

The first thing I need is a separation between what the character has and what the bar shows. I make the cases produce a share of the starting value rather than a width, and keep two numbers across frames: targetShare, the latest reading, and shownShare, the one that is drawn. The width is then worked out from shownShare in one place instead of once in each case.

A share suits this better than a width. A speed in width units would mean something different on a wide bar than on a narrow one, whereas a share per second takes the same time on both. It also keeps the integer truncation out of the moving number. If I moved the truncated width, a small step per frame could be cut to nothing and the bar would never arrive.

The speed becomes a public float, slideSpeed, next to the other public settings, with zero as its default. Zero or less means that shownShare takes the reading at once. The fight scene code creates bars with AddComponent and sets isFreeBar and barType on them; such a bar gets the zero default and goes on jumping. Scenes that were saved without the field should also get the default, which is how Unity normally treats a new serialized field.

Take a bar 200 wide whose owner drops from 120 of 120 HP to 30. The present lines compute 30 / 120 * 200 and put 50 into the scale in that very frame. With slideSpeed at zero the new lines read a share of 0.25, copy it to shownShare, and the width is again 50. The multiplication and the cast are the same, only split across two steps.

Now the same hit with slideSpeed at 1 and frames of 0.125 seconds. The first frame moves the share from 1 to 0.875, so the width is 175; the second gives 0.75 and 150. The sixth reaches 0.25 and the width is 50, after three quarters of a second. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the bar ends at exactly the width that a jump gives and does not hover around it.

The sliding must not run between two different characters. If one hero at a share of 0.1 is replaced by a fresh one at 1, a bar that climbs slowly would show the new hero as nearly dead. So I remember which object the last reading came from, and when the source differs I set shownShare straight to the reading. This covers the very first reading too, because shownSource starts as null and the bar has no earlier value to move from.

For health and mana bars the source is the owner. For the free bar it has to be the script that supplies CurrentHp, either pkScript or levelFightScript, since owner plays no part in that case. I set it in the same branches that already choose between the two, which keeps the precedence of pkScript in one place rather than testing it again elsewhere.

The less obvious trap is the early return when the tagged owner is missing. At present that only means the bar keeps its last size, which is harmless because the last size was already the final one. With a slide under way it would freeze the bar halfway: in the example above, a hero destroyed after the second frame would leave the bar at 150 although the last reading asked for 50. Characters are probably removed soon after they die, so this would show up on exactly the hit that matters most.

For that reason both early returns first finish the slide toward the last reading. The helper does nothing when shownShare already equals targetShare. That is always so at zero speed, and also before any reading, when both fields hold zero, so a bar whose owner has never appeared keeps the size it was given in the scene. I considered dropping the returns and falling through to the switch, but the health and mana cases call GetComponent on owner and need it to be there.

There are limits that I want to leave alone. The health and mana cases do not clamp a current value above the starting one, while the free bar does, and I keep that difference: the free bar's clamp becomes a share of 1, which gives the same (int)flexBarInitWidth as before. An empty value still gives zero, now through the initial value of share instead of an else branch in every case.

Division by a starting value of zero needs a little care. If a health bar reads a positive HP while InitHp is still zero, the share is infinite, and subtracting steps from infinity never brings it down. At zero speed the next good reading simply replaces it, as happens today. With sliding on, it would stay stuck, so an infinite shownShare also jumps to the target. Whether a character really passes through such a state depends on the order in which it sets its fields, which still has to be checked.

The step uses Time.deltaTime, so a slide pauses whenever the game's time scale is zero, which seems right for something that belongs to the fight. Gains slide as well as losses, because healing deserves the same readability and one rule is easier to predict than two. With sliding on, a character whose HP is refilled in place, without a new object, will therefore be seen filling up; only a change of source or an infinite shownShare makes the bar jump.

A test should pin the default first: with slideSpeed at zero, 30 of 120 on a 200-wide bar gives 50 in one frame, and an over-full free bar stays at its full width. With a positive speed it should check that a frame lands between the old and new widths, that the end width is exactly 50, that replacing the owner jumps at once, and that removing the owner halfway still brings the bar to 50. A last case should confirm that a bar with no owner from the beginning keeps its original scale.

@@ -3,7 +3,8 @@
  * or SP with their starting values, read from the BaseCharacter on the object tagged "Player" or,
  * for non-player bars, "Hero". The free bar compares the current HP of the Level_Fight or
  * CreateFightingHero on the "MainObject" object with UserData.TotalHp. The bar is then shifted by
- * half the width it lost, so it seems to shrink toward one end.
+ * half the width it lost, so it seems to shrink toward one end. With slideSpeed above zero the bar
+ * travels to a new share over several frames instead of jumping to it.
  */
 using UnityEngine;
 //血条
@@ -19,6 +20,9 @@
     public BarType barType;
     public bool isPlayerBar;
     public bool isFreeBar = false;
+    // How much of the full width the bar may travel per second: 1 empties a full bar in one second.
+    // Zero or less makes the bar jump to each new value at once.
+    public float slideSpeed = 0f;
     Vector3 flexBarInitPosition;
     float flexBarInitWidth;
     GameObject owner;
@@ -29,6 +33,12 @@
 
     Level_Fight levelFightScript = null;
     CreateFightingHero pkScript = null;
+
+    // The last share read, the share now drawn, and the object that the last reading came from.
+    float targetShare = 0f;
+    float shownShare = 0f;
+    Object shownSource = null;
+
     // Use this for initialization
     void Start()
     {
@@ -65,7 +75,9 @@
             }
             else
             {
-                // Without the tagged owner the bar keeps its last size and position.
+                // Without the tagged owner there is nothing to read. The bar only finishes a slide
+                // that is under way, then keeps its last size and position.
+                FinishSlide();
                 return;
             }
         }
@@ -77,12 +89,15 @@
             }
             else
             {
+                FinishSlide();
                 return;
             }
         }
 
 
-        int barCurrentWidth = 0;
+        // The share of the starting value that is left; it stays 0 when the value is used up.
+        float share = 0;
+        Object source = owner;
 
         switch (barType)
         {
@@ -91,12 +106,7 @@
                 initHp = owner.GetComponent<BaseCharacter>().InitHp;
                 if (hp > 0)
                 {
-                    // Float division, then truncation: hp 30 of 120 on a 200-wide bar gives 50.
-                    barCurrentWidth = (int)((hp / initHp) * flexBarInitWidth);
-                }
-                else
-                {
-                    barCurrentWidth = 0;
+                    share = hp / initHp;
                 }
                 break;
             case BarType.manaBar:
@@ -104,11 +114,7 @@
                 initSp = owner.GetComponent<BaseCharacter>().InitSp;
                 if (sp > 0)
                 {
-                    barCurrentWidth = (int)((sp / initSp) * flexBarInitWidth);
-                }
-                else
-                {
-                    barCurrentWidth = 0;
+                    share = sp / initSp;
                 }
                 break;
             case BarType.freeBar:
@@ -119,10 +125,12 @@
                 if (pkScript)
                 {
                     hp = pkScript.CurrentHp;
+                    source = pkScript;
                 }
                 else
                 {
                     hp = levelFightScript.CurrentHp;
+                    source = levelFightScript;
                 }
 
                 // Current HP above UserData.TotalHp is clamped, so the bar never grows past its
@@ -130,19 +138,61 @@
                 if (hp > initHp)
                 {
                     hp = initHp;
-                    barCurrentWidth = (int)flexBarInitWidth;
+                    share = 1;
                 }
                 else if (hp > 0)
                 {
-                    barCurrentWidth = (int)((hp / initHp) * flexBarInitWidth);
-                }
-                else
-                {
-                    barCurrentWidth = 0;
+                    share = hp / initHp;
                 }
 
                 break;
         }
+
+        targetShare = share;
+
+        // A bar that starts to follow another object shows its value at once; only changes within
+        // one source slide.
+        if (source != shownSource)
+        {
+            shownSource = source;
+            shownShare = targetShare;
+        }
+
+        StepShownShare();
+        ApplyShownShare();
+    }
+
+    // Goes on toward the last reading while there is no owner to read from. Before the first
+    // reading both shares are 0, so the bar is left as it is.
+    void FinishSlide()
+    {
+        if (shownShare != targetShare)
+        {
+            StepShownShare();
+            ApplyShownShare();
+        }
+    }
+
+    // Brings the drawn share one frame closer to the last reading.
+    void StepShownShare()
+    {
+        // A share read against a starting value of zero is infinite and no step could lower it, so
+        // the bar jumps away from it.
+        if (slideSpeed <= 0 || float.IsInfinity(shownShare))
+        {
+            shownShare = targetShare;
+        }
+        else
+        {
+            shownShare = Mathf.MoveTowards(shownShare, targetShare, slideSpeed * Time.deltaTime);
+        }
+    }
+
+    // Sizes and places the bar for the drawn share.
+    void ApplyShownShare()
+    {
+        // The width is truncated: a share of 0.25 (hp 30 of 120) on a 200-wide bar gives 50.
+        int barCurrentWidth = (int)(shownShare * flexBarInitWidth);
 
         this.transform.localScale = new Vector3(barCurrentWidth, this.gameObject.transform.localScale.y, this.gameObject.transform.localScale.z);
 
